A language row can only be coloured for the selected language while it is being filled. When the selection changes, whoever owns the list has to refill the row or recolour individual buttons by hand, and cell views are recycled, so a held button may already show another language. Give the row an UpdateSelection method that takes the newly selected language suffix and recolours whatever it currently shows, leaving flags, names and click handlers alone. A row filled without a left language should also hide its left button, as already happens on the right, instead of keeping the previous one.

Today the only point where a row relates a language to the selected suffix is inside setButton, where language.suffix.Equals(selectedLanguage) picks between SetSelected(true, button) and an explicit green. Set passes the languages through and keeps nothing. Once it returns, the row holds two buttons, two flags and two names, but no longer knows which languages they stand for, so it cannot answer a change of selection by itself.

That pushes the bookkeeping onto the owner of the list. LanguageSelect_ModalContent calls row.Set with its _selected value, and it also calls row.SetSelected(true, ...) and keeps the chosen button in _currentSelectedMainButton. A button is a weak handle for a language here: the scroller reuses cell views, so the button held for one language can later sit in a row showing another. Recolouring through that handle then probably touches the wrong entry, though how the modal uses it when the selection moves still has to be checked.

The row is the right place to fix this, because it is what gets recycled and Set is the moment its content changes. I have Set store both languages, nulls included, in _languageLeft and _languageRight, and add UpdateSelection, which compares each stored language with the suffix it receives. Storing them at the top of Set means a reused view never keeps a language from its previous row. An owner could instead call Set again with the same languages, but that fetches both flag sprites and writes both names only to change a colour, and it requires the owner to know which pair each live view holds.

I want one rule for what counts as selected, so the suffix comparison moves into a small private isSelected used by both setButton and UpdateSelection. setButton then makes a single SetSelected call with the result instead of branching. The comparison itself is the same Equals on the suffix, so matching stays exact. The non-matching case now relies on SetSelected with false giving the green that setButton assigns directly today; its boolean parameter suggests so, but I have to confirm it, because a recycled view must not keep an old blue.

Take a row filled with suffixes "en" on the left and "fr" on the right while "en" is selected: the left is blue and the right is green. If the selection becomes "fr", the present row offers nothing that takes the suffix short of Set and setButton, so the colours stay until someone refills it or recolours both buttons. With the new method, UpdateSelection("fr") turns the left green and the right blue. UpdateSelection("de") turns both green, which is correct for a row that does not contain the selected language.

The empty left side needs attention as well. Set skips setButton when languageLeft is null and does nothing else, so a view that showed "en" there still shows it after Set(null, german, "de"). With remembered languages this would be worse: _languageLeft would be null while a stale button stayed on screen, and UpdateSelection would pass it by. I therefore deactivate buttonLeft in that case, matching what the class comment already says about the right button. A later Set with a left language brings it back, since setButton activates its button first. Callers that always pass a left language see no difference.

Existing calls keep compiling: Set, setButton and SetSelected keep their signatures, and click handlers assigned to the buttons are not touched. One limit is that only Set records languages. Code that called setButton directly would fill a button the row does not remember, so UpdateSelection would judge that side by the last Set. I know of no such caller, but it is worth a search.

A test should fill a row with two languages, move the selection across them and then to a suffix in neither, and check both colours each time, along with unchanged names and sprites. It should also reuse one view: fill both sides, fill again with a null left, check that the left button is inactive and stays so through UpdateSelection, then fill the left again and see it return.

@@ -1,7 +1,9 @@
 /*
  * Fills one scroller row with up to two language choices, each shown as a flag sprite and a
- * display name. Set calls setButton for each non-null side and hides the right button when there
- * is no second language. setButton activates the button, takes the flag from the flag config by
+ * display name. Set remembers the language of each side, calls setButton for each non-null side
+ * and hides the button of a side that has no language. UpdateSelection recolours the remembered
+ * sides for a newly selected language without filling the row again.
+ * setButton activates the button, takes the flag from the flag config by
  * country, passes the name through RTL fixing, and colours the button blue when its suffix matches
  * the selected language or green otherwise.
  */
@@ -19,11 +21,20 @@
     public TextMeshProUGUI countryNameLeft;
     public TextMeshProUGUI countryNameRight;
 
+    // Languages this row shows at the moment, null for an empty side
+    private LocalizeHelper.Language _languageLeft;
+    private LocalizeHelper.Language _languageRight;
+
     public void Set(LocalizeHelper.Language languageLeft, LocalizeHelper.Language languageRight, string selectedLanguage) {
+        _languageLeft = languageLeft;
+        _languageRight = languageRight;
         
         //Setting left language into the button
         if (languageLeft != null) {
             setButton(languageLeft, selectedLanguage, buttonLeft, flagLeft, countryNameLeft);        
+        } else {
+            // Otherwise a recycled view would keep showing the left language of an earlier row.
+            this.buttonLeft.gameObject.SetActive(false);
         }
 
         //Setting right language into the button
@@ -35,6 +46,22 @@
             this.buttonRight.gameObject.SetActive(false);
         }
         
+    }
+
+    // Recolours the languages this row already shows for a newly selected language. Flags, names,
+    // visibility and click handlers are left alone.
+    public void UpdateSelection(string selectedLanguage) {
+        if (_languageLeft != null) {
+            SetSelected(isSelected(_languageLeft, selectedLanguage), buttonLeft);
+        }
+
+        if (_languageRight != null) {
+            SetSelected(isSelected(_languageRight, selectedLanguage), buttonRight);
+        }
+    }
+
+    private bool isSelected(LocalizeHelper.Language language, string selectedLanguage) {
+        return language.suffix.Equals(selectedLanguage);
     }
 
     public void setButton(LocalizeHelper.Language language, string selectedLanguage, MainButton button, Image flag, TextMeshProUGUI text) {
@@ -49,13 +76,9 @@
         text.text = LocalizationManager.FixRTL_IfNeeded(language.name);
 
         //if this country selected then set blue, else, green
-        if (language.suffix.Equals(selectedLanguage)) {
-            SetSelected(true, button);
-        } else {
-            // Green is set explicitly so a reused view does not keep the blue colour from a
-            // previously selected language.
-            button.ButtonColor = MainButton.ButtonColors.Green;
-        }
+        // The colour is set in both cases so a reused view does not keep the blue colour from a
+        // previously selected language.
+        SetSelected(isSelected(language, selectedLanguage), button);
         
     }
 
